The arcade kid's cabinet hopping goes wrong in several ways. When he reaches a cabinet that someone else has taken, he still stamps his score on it, says "New Hi Score!" and clears its player, even though he never played it. If he already tops every cabinet and there is only one, choosing a new one never finishes. His play time can come out absurdly long or negative. He should only claim cabinets he actually held and leave taken cabinets alone. When nothing is free he should wait, and he should stay 20 to 30 seconds.

Right now PlayNewCabinet does two jobs. It winds down the current cabinet and picks the next one. The wind-down checks only that playingCabinet is not null. It does not check that the kid ever sat down there. If the top score is not "DJR", it calls EnsureDeiterHiScore, says "Yes!\nNew Hi Score!" and sets GamePlayer to null. PlayCabinet runs that same method when it finds the target already taken ("if (playingCabinet.GamePlayer != null)"). So a kid who walks up to a cabinet the player is using overwrites that cabinet's top score, boasts about it, and clears the player's hold on it. That is the worst of the faults, and it comes from one cause: letting go of a cabinet and claiming it are fused together, and neither is tied to actually holding it.

The choice of the next cabinet has its own gaps. The first loop takes any cabinet whose top name is not "DJR". It never looks at GamePlayer, so it can pick a busy cabinet. That sends him back into the path above. The fallback loop draws at random until the result differs from the cabinet he just left. With a single cabinet in the room it can never differ, so the do/while spins forever and the game hangs. Even with several cabinets the random draw ignores whether a cabinet is busy.

The timer is the third fault. "20.0f + PixGame.Random.Next() * 10" multiplies an int that can be as large as int.MaxValue - 1 by 10, in plain unchecked int arithmetic. It wraps. Take Next() returning 300,000,000: the product wraps to −1,294,967,296 and playSeconds becomes about −1.29e9. The next Update sees a value below zero and sends him off at once. Take Next() returning 100: playSeconds becomes 1020, about seventeen minutes at one cabinet. Only very small draws land anywhere near the 20 to 30 seconds that were plainly meant.

I want to split the wind-down into its own method, ReleaseCabinet(bool claimScore). It does nothing unless playingCabinet is not null and its GamePlayer is this kid. Checking GamePlayer against this, and not keeping a separate "playing" flag, uses the one fact that already decides who owns a cabinet. PlayCabinet is the only place that sets GamePlayer to this, so the check is exactly "did he really sit down here". When claimScore is true and the top name is not "DJR", it keeps today's behaviour: EnsureDeiterHiScore plus the same "Yes!\nNew Hi Score!" line. Then it frees the cabinet. PlayNewCabinet calls it with true. After this, the occupied-cabinet path in PlayCabinet leaves the other player's cabinet and score alone, because GamePlayer there is not the kid.

Talk also frees the cabinet today, through its own null check. It should go through the same method, with false. He is walking away mid-game to talk, not finishing a game, and the release keeps the same purpose as its comment says. One thing changes as a result. Today, after the two lines of the first conversation, PlayNewCabinet would still claim the cabinet he had already let go of. Under the new rule he no longer owns it at that point, so nothing is claimed. That fits the rule the task asks for, a claim only on a cabinet he holds. It is also harmless: if that cabinet still lacks "DJR" on top, the selection will probably send him straight back to it and he will claim it properly once he has played.

Choosing a cabinet moves into a ChooseCabinet(previousCabinet) helper. It walks the arcade's cabinets once and skips any cabinet held by someone other than the kid. It keeps the existing preference: among free cabinets where he is not on top, the last one in list order wins. I am keeping that order on purpose. The current comment describes it, and changing who he visits first is not part of this task. The same pass gathers the free cabinets into a List, so the fallback is a single Random.Next(Count) over that list. There is no retry loop, so it cannot spin. The cabinet he just left is dropped from the list only if something else remains. With a single cabinet he simply plays it again, where today the game hangs. This list needs System.Collections.Generic, so that import is part of the change.

If no cabinet is free, ChooseCabinet returns null. PlayNewCabinet then clears playingCabinet, calls Stop(), shows "Stand" and sets playSeconds to a short retry delay. Update already counts playSeconds down whenever he is not moving and not talking, and calls PlayNewCabinet when it drops below zero. So the wait reuses the existing loop without a new state. With playingCabinet null, the release on the next attempt does nothing. I would rather he wait and look again than walk to a busy cabinet, because walking there is exactly what caused the overwrite.

There is a side path to guard. Interact calls PlayNewCabinet for every talk after the first, and he may be mid-walk then. If that call lands in the waiting branch, Stop() should end the walk. Stop() probably drops the GoToX callback, but that still has to be checked. PlayCabinet therefore returns early when playingCabinet is null, so a stale arrival callback cannot dereference nothing. The occupied check in PlayCabinet also tightens to "GamePlayer is someone other than this". In practice GamePlayer is never already the kid at that point, but the condition now says what it means.

For the timer I want the same shape with no overflow: MinPlaySeconds plus Random.Next(MaxExtraPlaySeconds + 1). Next(int) is already how this file uses PixGame.Random, so I am not relying on a floating-point helper that PixGame.Random may not have. With MinPlaySeconds at 20 and MaxExtraPlaySeconds at 10, he stays a whole number of seconds from 20 to 30 inclusive. The retry delay becomes a third constant, RetrySeconds, set to 2. That is short enough that he does not stand idle for long after a cabinet frees up, and long enough not to rescan the room every frame.

The rest keeps its current behaviour. Interact keeps its order of checks, and for the later talks it still speaks and then calls PlayNewCabinet. If he was holding a cabinet without "DJR" on top, the new-high-score line still replaces the reply, as it does now. ItemInteract and the saved flags are untouched. ArcadeKid.Instance and the public PlayNewCabinet keep their names and signatures. Elsewhere the kid is built with new ArcadeKid(), and a test walks to ArcadeKid.Instance, so both have to keep working, and they do.

Several comments would become wrong and need fixing. The file header describes PlayNewCabinet as always walking somewhere and PlayCabinet as always claiming. The playingCabinet comment says it is null only until the first run, but now it is also null while he waits. The playSeconds comment covers only time at a cabinet. The Talk comment describes its own release. The PlayCabinet comments describe the old busy-cabinet check and the old timer.

Take a room with cabinets A and B, both topped by "DJR", with the player on B and the kid just finishing A. Today the random loop may draw B. He walks over and PlayCabinet sees it taken. PlayNewCabinet then finds B has "DJR" on top and skips the claim, but still sets B's GamePlayer to null and throws the player off. Under the new rules B is skipped because it is held. A is the only free cabinet left, so he replays A and B is never touched. With one cabinet, all "DJR" and nobody else on it, today's loop never ends. Under the new rules he returns to that cabinet. If the player holds it, he stands and retries every two seconds.

Tests should pin down several things. A cabinet held by the player keeps its GamePlayer and its top score after the kid arrives and leaves. A one-cabinet arcade does not hang. After PlayCabinet, playSeconds lies between 20 and 30 inclusive. When every cabinet is held, he stands with no cabinet, and he moves on once one becomes free.

@@ -1,12 +1,15 @@
 /*
  * Runs the arcade kid, who moves from cabinet to cabinet, claiming each one's top score as "DJR",
- * and who trades game tokens for a full soda cup. PlayNewCabinet picks a target and walks there,
- * and PlayCabinet then claims that cabinet and sets a timer. Update counts the timer down and
- * starts the cycle again when it runs out. The first conversation uses the talking flag to pause
- * that cycle. Interact and ItemInteract read and write saved flags ("ArcadeKidTalk", "HaveTokens",
- * "BeatDeiter"), so his dialogue changes across play sessions.
+ * and who trades game tokens for a full soda cup. PlayNewCabinet lets go of the cabinet he holds
+ * (claiming its score only if he really played it), picks a free target and walks there, and
+ * PlayCabinet then takes that cabinet and sets a timer. Cabinets held by someone else are never
+ * chosen or touched; when none is free he stands and looks again shortly. Update counts the timer
+ * down and starts the cycle again when it runs out. The first conversation uses the talking flag
+ * to pause that cycle. Interact and ItemInteract read and write saved flags ("ArcadeKidTalk",
+ * "HaveTokens", "BeatDeiter"), so his dialogue changes across play sessions.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using AdventureLib;
 using PixelEngine;
@@ -17,14 +20,26 @@
 	{
 		/// <summary>
 		/// The cabinet he is currently walking to or playing. It is null until PlayNewCabinet first
-		/// runs.
+		/// runs, and while he waits because every cabinet is held by someone else.
 		/// </summary>
 		private ArcadeCabinet playingCabinet;
 		/// <summary>
-		/// Time left at the current cabinet. It only counts down while he is standing still and not
-		/// talking.
+		/// Time left at the current cabinet, or until he looks again for a free one. It only counts
+		/// down while he is standing still and not talking.
 		/// </summary>
 		private float playSeconds;
+		/// <summary>
+		/// Shortest time he stays at a cabinet, in seconds.
+		/// </summary>
+		private const float MinPlaySeconds = 20.0f;
+		/// <summary>
+		/// Most whole seconds added at random to MinPlaySeconds.
+		/// </summary>
+		private const int MaxExtraPlaySeconds = 10;
+		/// <summary>
+		/// How long he waits before looking again when every cabinet is held by someone else.
+		/// </summary>
+		private const float RetrySeconds = 2.0f;
 		/// <summary>
 		/// True during the first conversation, so Update does not send him off to another cabinet
 		/// partway through it.
@@ -125,10 +140,8 @@
 		{
 			talking = true;
 			// Releases the cabinet so it is not left marked as in use while he stands and talks.
-			if (playingCabinet != null)
-			{
-				playingCabinet.GamePlayer = null;
-			}
+			// He walked away mid-game, so he does not claim its score.
+			ReleaseCabinet(false);
 			Stop();
 			Animation.PlaySequence("Stand");
 			SayText("My dad owns\nthis arcade.", 3f, () =>
@@ -148,6 +161,7 @@
 		{
 			base.Update(secondsElapsed);
 
+			// The same timer covers playing a cabinet and waiting for one to become free.
 			if (!Moving && !talking)
 			{
 				playSeconds -= secondsElapsed;
@@ -160,9 +174,35 @@
 
 		public void PlayNewCabinet()
 		{
-			// When leaving a cabinet whose top score is not "DJR", he forces his score onto it and
-			// announces it before releasing the cabinet.
-			if (playingCabinet != null)
+			ArcadeCabinet previousCabinet = playingCabinet;
+			ReleaseCabinet(true);
+			ArcadeCabinet newCabinet = ChooseCabinet(previousCabinet);
+			if (newCabinet == null)
+			{
+				// Every cabinet is held by someone else, so he stands where he is and looks again
+				// after a short pause.
+				playingCabinet = null;
+				Stop();
+				Animation.PlaySequence("Stand");
+				playSeconds = RetrySeconds;
+				return;
+			}
+			playingCabinet = newCabinet;
+			GoToX(newCabinet.MidX, PlayCabinet);
+		}
+
+		/// <summary>
+		/// Lets go of the cabinet he holds. When claimScore is set and its top score is not "DJR",
+		/// he forces his score onto it and announces it first. Does nothing unless he really holds
+		/// the cabinet, so a cabinet someone else is using keeps its player and its scores.
+		/// </summary>
+		private void ReleaseCabinet(bool claimScore)
+		{
+			if (playingCabinet == null || playingCabinet.GamePlayer != this)
+			{
+				return;
+			}
+			if (claimScore)
 			{
 				HiScoreGameState gameState = playingCabinet.GameState as HiScoreGameState;
 				if (gameState.HiScores[0].Name != "DJR")
@@ -170,39 +210,59 @@
 					gameState.EnsureDeiterHiScore();
 					SayText("Yes!\nNew Hi Score!");
 				}
-				playingCabinet.GamePlayer = null;
-			}
-			ArcadeCabinet newCabinet = null;
-			HiScoreGameState newGameState;
-			// Prefers a cabinet where he is not on top. With several such cabinets, the loop keeps
-			// the last one in list order.
+			}
+			playingCabinet.GamePlayer = null;
+		}
+
+		/// <summary>
+		/// Picks the next cabinet among those nobody else is using, or returns null if there is none.
+		/// </summary>
+		private ArcadeCabinet ChooseCabinet(ArcadeCabinet previousCabinet)
+		{
+			ArcadeCabinet choice = null;
+			List<ArcadeCabinet> freeCabinets = new List<ArcadeCabinet>();
+			// Prefers a free cabinet where he is not on top. With several such cabinets, the loop
+			// keeps the last one in list order.
 			foreach (ArcadeCabinet cabinet in (AdventureGameState.Instance.GetRoom("Arcade") as Arcade).ArcadeCabinets)
 			{
-				newGameState = cabinet.GameState as HiScoreGameState;
-				if (newGameState.HiScores[0].Name != "DJR")
-				{
-					newCabinet = cabinet;
-				}
-			}
-			// When he tops every cabinet, he picks one at random, redrawing until it differs from
-			// the one he just left.
-			if (newCabinet == null)
-			{
-				do
-				{
-					newCabinet = (AdventureGameState.Instance.GetRoom("Arcade") as Arcade).ArcadeCabinets[PixGame.Random.Next((AdventureGameState.Instance.GetRoom("Arcade") as Arcade).ArcadeCabinets.Count)];
-				}
-				while (newCabinet == playingCabinet);
-			}
-			playingCabinet = newCabinet;
-			GoToX(newCabinet.MidX, PlayCabinet);
+				if (cabinet.GamePlayer != null && cabinet.GamePlayer != this)
+				{
+					continue;
+				}
+				freeCabinets.Add(cabinet);
+				HiScoreGameState gameState = cabinet.GameState as HiScoreGameState;
+				if (gameState.HiScores[0].Name != "DJR")
+				{
+					choice = cabinet;
+				}
+			}
+			if (choice != null)
+			{
+				return choice;
+			}
+			// When he tops every free cabinet, he picks one at random, avoiding the one he just
+			// left unless it is the only free cabinet.
+			if (freeCabinets.Count > 1)
+			{
+				freeCabinets.Remove(previousCabinet);
+			}
+			if (freeCabinets.Count == 0)
+			{
+				return null;
+			}
+			return freeCabinets[PixGame.Random.Next(freeCabinets.Count)];
 		}
 
 		private void PlayCabinet()
 		{
+			// A walk cut short by Stop() may still arrive here with no target.
+			if (playingCabinet == null)
+			{
+				return;
+			}
 			// If someone else occupied the cabinet while he was walking there, he chooses a new
-			// one instead.
-			if (playingCabinet.GamePlayer != null)
+			// one instead, leaving that cabinet and its scores alone.
+			if (playingCabinet.GamePlayer != null && playingCabinet.GamePlayer != this)
 			{
 				PlayNewCabinet();
 			}
@@ -216,8 +276,9 @@
 				Animation.PlaySequence("Play");
 				playingCabinet.GamePlayer = this;
 				PixGame.Instance.PlaySound("CoinInsert", Volume);
-				// Sets how long he stays before Update moves him on.
-				playSeconds = 20.0f + PixGame.Random.Next() * 10;
+				// Sets how long he stays before Update moves him on: MinPlaySeconds plus up to
+				// MaxExtraPlaySeconds whole seconds.
+				playSeconds = MinPlaySeconds + PixGame.Random.Next(MaxExtraPlaySeconds + 1);
 			}
 		}
 	}
